Choosing credentials from the credential manager gives the dialog no sense of a request being under way. Every click sends another request, so an impatient double click can deliver the credential list twice or show the failure notice twice. Nothing tells the dialog when a request begins or ends, so it cannot show progress, and a user who backs out still gets the late response or failure notice.

Only one request should run at a time, with further clicks meanwhile sending nothing. The dialog should be able to see whether one is running, learn when that changes, and abandon it. Existing subscribers must keep receiving credentials as now.

The command is fire and forget today. Execute records the feature event, writes the click to the log and then runs `new Thread(GetCredentials).Start()`. Nothing remembers that a thread was started, so nothing can say whether a request is pending, and nothing stops the next click from starting another one beside it.

GetCredentials carries no identity either. It makes the HTTP call, looks at `StatusCode`, and either shows the failure notification and returns, or raises `ParseCredentialDetails` through `DelegateThread.PerformAsUIThread`. Whichever way it goes, the outcome is acted upon unconditionally, however long the call took and whatever the user has done in the meantime.

Take two quick clicks where both requests come back with 200. Under the present lines two threads run, and `ParseCredentialDetails` fires twice, each time with a response body, so a subscriber parses the list twice and in whatever order the responses arrive. If both come back with 500, the same notification is shown twice. With the new lines the first click claims the slot and the second finds it taken: one request goes out, and there is one delivery for 200 or one notification for 500.

The other half of the need is the dialog's lifetime. The admin credentials dialog subscribes to `ParseCredentialDetails` and unsubscribes again, so a response that lands after it has let go simply has no listener there. The failure notification does not go through that event, though, so it appears regardless. And if the same command instance is reused when the dialog opens again, which is probable but still has to be checked, a response to the earlier click reaches the new subscription. Unsubscribing alone is therefore not a way to abandon a request.

I want one piece of state that answers all of this. A plain boolean is enough to refuse a second click, but it breaks as soon as abandoning is allowed: cancel the first fetch, start a second, and the first worker then sees the flag set and believes it is its own. So `ActiveFetch` holds an object created for each fetch, and a worker compares the field with the object it was given. Claiming is `Interlocked.CompareExchange` against null, and finishing is the same call with the worker's own object as the comparand, so only the fetch that still owns the slot can release it.

The same scheme settles a cancel followed by a new click. Say fetch A is running, `CancelFetch` sets the field to null, and a click puts B there. When A returns with 200, its compare finds B rather than A, the field stays as it is, and A's body is dropped. B later finds itself in the field, releases it and delivers. With a boolean, A would have delivered its stale body and cleared B's flag as well.

`CancelFetch` abandons the result, not the network call. `MakeHttpRequestForNonFileContentType` is called here without anything that could stop it, so the old request runs to its end on its own thread. I prefer to say that in the method's summary instead of passing a cancellation token around that would abort nothing. The consequence is that a cancel followed by a click can leave two requests on the wire for a moment, but only the newer one has any effect.

For the dialog I add `IsFetching` and a `FetchStateChanged` event without a payload. An event that carried the new state could be stale by the time the UI thread runs the handler, while a handler that reads `IsFetching` always sees the current answer. The event is raised through the same `PerformAsUIThread` helper that already carries the credentials, so a handler can touch controls directly. I leave the wiring of a progress indicator to the dialog, because that belongs there and not in the command.

The end of a fetch has to be reached on every path: success, failure status and an exception from the request. That is why GetCredentials no longer returns early. It notes the outcome in two locals, shows the notification if the status is not 200 and the fetch is still active, and calls `FinishFetch` after the catch. An exception is still handed to the crash handler, leaves `IsSuccessful` false, and so releases the slot without delivering anything. Without that, a single throwing request would block the command until someone cancelled it.

I considered a `finally` block that posts the release separately from the delivery. That would rest on the two posted actions running in order, which I would have to check in the thread helper. Having one delegate do both avoids the question: it releases the slot, announces the change, and then raises `ParseCredentialDetails` with the body. The release comes before the delivery, so a subscriber that throws while parsing cannot leave the command stuck as busy. It also makes the ownership test happen on the UI thread, so a cancel issued there cannot slip in between the test and the delivery.

Small windows remain, and I accept them. A cancel that arrives just after the worker has checked ownership for the failure notification still lets that notification through. A click made between the notification appearing and the release running on the UI thread is ignored. Both last only briefly and the worst result is one notice too many or one more click. If the thread itself fails to start, the slot stays taken until `CancelFetch` clears it; a process that cannot create a thread has larger troubles, so I do not add handling for that.

I place the claim after `TrackFeatureEvent` and the log line, so every click is recorded exactly as it is now, including one that sends no request. GetCredentials also loses its `async` and the `await Task.Delay(0)`: it already has a thread of its own, a zero delay has nothing to wait for, and a plain method makes it plain that `FinishFetch` runs on that worker once the request is over. The request itself, with its `public_key` body and its arguments, stays untouched.

A test should pin down the ownership rules with an HTTP service whose answer can be held back. Two executes before the answer must give one request and one `ParseCredentialDetails`; cancelling before the answer must give neither credentials nor a notification; cancelling, executing again and then letting the answers arrive in either order must deliver only the second body. After a 200, a 500 and a throwing request alike, `IsFetching` must be false again, and a further execute must send a new request. `FetchStateChanged` should fire once for the start and once for the end, and not at all when `CancelFetch` is called with nothing running.

@@ -2,8 +2,10 @@
  * Fetches credentials from a credential manager through the HTTP client service and passes the raw
  * response to subscribers. Execute checks that remote control is available, records the feature
  * event, and starts GetCredentials on a new thread so the HTTP call runs off the caller's thread.
- * GetCredentials raises ParseCredentialDetails on the UI thread only after a 200 status. Any other
- * status shows a failure notification instead.
+ * Only one fetch is active at a time, and a click during an active fetch sends no request.
+ * ParseCredentialDetails is raised on the UI thread only after a 200 status. Any other status
+ * shows a failure notification instead. CancelFetch abandons the active fetch, after which its
+ * outcome is ignored.
  */
 using CSharpUtils.Logger;
 using Newtonsoft.Json.Linq;
@@ -30,15 +32,30 @@
 		private SessionDetails SessionDetails { get; }
 		private RemoteControlDetails RemoteControlDetails { get; }
 
+		/// <summary>
+		/// True from the click that starts a fetch until its outcome is handled or it is cancelled.
+		/// </summary>
+		public bool IsFetching => Volatile.Read(ref ActiveFetch) != null;
+
+		// Identifies the fetch whose outcome still counts, null when there is none. Each fetch has
+		// its own object, so a cancelled one cannot be mistaken for a later one.
+		private object ActiveFetch;
+
 		#endregion
 
 		#region Event
 
 		/// <summary>
 		/// Raised on the UI thread with the response body of a successful request, and subscribers
-		/// do the parsing.
+		/// do the parsing. Not raised for a fetch that was cancelled.
 		/// </summary>
 		public event EventHandler<string> ParseCredentialDetails;
+
+		/// <summary>
+		/// Raised on the UI thread when a fetch starts, ends or is cancelled. Subscribers read
+		/// IsFetching for the current state.
+		/// </summary>
+		public event EventHandler FetchStateChanged;
 
 		#endregion
 
@@ -62,27 +79,77 @@
 
 		#region Methods
 
-		private async void GetCredentials()
+		/// <summary>
+		/// Abandons the active fetch, if any. The HTTP request still runs to its end, but its
+		/// response is dropped and a failure is not shown.
+		/// </summary>
+		public void CancelFetch()
+		{
+			if (Interlocked.Exchange(ref ActiveFetch, null) != null)
+			{
+				RaiseFetchStateChanged();
+			}
+		}
+
+		private void RaiseFetchStateChanged()
 		{
 			try
 			{
-				await Task.Delay(0);
+				DelegateThread.PerformAsUIThread(() =>
+				{
+					FetchStateChanged?.Invoke(this, EventArgs.Empty);
+				});
+			}
+			catch (Exception ex)
+			{
+				CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
+			}
+		}
+
+		private void GetCredentials(object Fetch)
+		{
+			var IsSuccessful = false;
+			string CredentialDetails = null;
+			try
+			{
 				// The request body carries only the session's auto-logon public key, under the
 				// "public_key" field.
 				var PublicKey = new JObject() { { "public_key", SessionDetails.AutoLogonPublicKey } };
 				HttpClientService.MakeHttpRequestForNonFileContentType(APIType.GetCredentialsFromCredentialManager, PublicKey, null, ContentType.Json, HttpMethodType.Get,
 					out int StatusCode, out var GetCredentialsFromCredentialManagerAPIResponse);
-				// Only status 200 counts as success. Any other code shows a notification, returns
-				// early and never raises ParseCredentialDetails.
-				if (StatusCode != 200)
+				// Only status 200 counts as success. Any other code never raises
+				// ParseCredentialDetails and shows a notification, unless the fetch was cancelled.
+				IsSuccessful = StatusCode == 200;
+				CredentialDetails = GetCredentialsFromCredentialManagerAPIResponse;
+				if (!IsSuccessful && Volatile.Read(ref ActiveFetch) == Fetch)
 				{
 					NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["UnableToGetCredentialsFromCredentialManager"].ToString(),
 						Application.Current.Resources["TryAgain"].ToString(), this);
-					return;
 				}
+			}
+			catch (Exception ex)
+			{
+				CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
+			}
+			FinishFetch(Fetch, IsSuccessful, CredentialDetails);
+		}
+
+		private void FinishFetch(object Fetch, bool IsSuccessful, string CredentialDetails)
+		{
+			try
+			{
 				DelegateThread.PerformAsUIThread(() =>
 				{
-					ParseCredentialDetails?.Invoke(this, GetCredentialsFromCredentialManagerAPIResponse);
+					// A cancelled fetch no longer owns ActiveFetch, so its outcome is dropped here.
+					if (Interlocked.CompareExchange(ref ActiveFetch, null, Fetch) != Fetch)
+					{
+						return;
+					}
+					RaiseFetchStateChanged();
+					if (IsSuccessful)
+					{
+						ParseCredentialDetails?.Invoke(this, CredentialDetails);
+					}
 				});
 			}
 			catch (Exception ex)
@@ -102,9 +169,14 @@
 				{
 					TrackFeatureEvent("");
 					Logger.Instance?.Info("Choose credentials from credential manager clicked");
-					// A dedicated thread keeps the HTTP request, which hands back its status and
-					// body through out parameters, from blocking the caller.
-					new Thread(GetCredentials).Start();
+					var Fetch = new object();
+					if (Interlocked.CompareExchange(ref ActiveFetch, Fetch, null) == null)
+					{
+						RaiseFetchStateChanged();
+						// A dedicated thread keeps the HTTP request, which hands back its status and
+						// body through out parameters, from blocking the caller.
+						new Thread(() => GetCredentials(Fetch)).Start();
+					}
 				}
 			}
 			catch (Exception ex)
